The console HUD is built from a single UI box, whatever the shape of the screen. A box laid out for a wide monitor suits long console lines, but it fits badly on a phone in portrait, and the settings offer no way to pick another one. Let designers optionally choose a second UI box for narrow screens and decide below which width-to-height ratio it applies, with portrait as the starting point. Picking the box when it is created is enough; a console already on screen need not switch. Existing HUDs must keep their current box unless the option is turned on.

Both CreateHUD overloads take their box from the same place. One calls this.uiBox.Create(), the other this.uiBox.Create(parent), and neither looks at anything else before doing so. The shape of the screen never enters into it, so a designer who ships one project to desktop and phone has to accept one box for both.

For a console this matters more than for a small status display. Its content is running text, and the width of the box probably decides how often a line wraps and how much history fits. A wide, low box along the bottom of a monitor is a sensible choice there and an awkward one in portrait, where a narrower and taller box would serve better. The settings have no field in which to say so.

The header comment explains why the gap sits here. It says this class, unlike the HUD settings beside it, keeps no UI system settings object and takes its box straight from uiBox. There is therefore no other layer in this class that could vary the box, and the natural place for the choice is between the selected settings and the Create call.

I add three settings directly after uiBox: useNarrowBox as the switch, narrowAspectRatio as the limit, and narrowBox as the second selection. The last two sit inside an editor condition that opens on the ratio and closes on the box, so they are offered only when the switch is on. They stay next to uiBox because a designer looking for the console's box will look there first.

I use a ratio instead of a plain portrait toggle. A toggle would handle the phone but not a tablet or a 4:3 window, where a box made for 16:9 can already be too wide. With the limit at 1 the ratio behaves exactly like a portrait test, so the simple case needs no further input, and a designer who wants an earlier switch raises the number.

A check for a mobile platform would be the other obvious route, and I reject it. A phone held in landscape is wide, and a desktop window can be dragged into a tall strip. The device says little about the space available, while Screen.width and Screen.height state it directly. UnityEngine is already imported, so this needs nothing new.

The comparison is Screen.width < Screen.height * narrowAspectRatio. Writing it as a product avoids dividing by the height, so a zero height yields false and falls to the regular box. It is strict on purpose: a square screen at the default limit counts as wide enough and keeps uiBox. A limit of zero or less never selects the narrow box on any real screen, which is a harmless reading of a meaningless value.

Take a phone at 1080 by 1920 with the option on and the limit left at 1. Today the HUD creates its box from uiBox regardless. With the new lines the test is 1080 < 1920, which is true, so the box comes from narrowBox. Turn the same phone to 1920 by 1080 before the box is created and the test becomes 1920 < 1080, which is false, so uiBox is used as before.

With the limit at 1.5 a 1024 by 768 window gives 1024 < 1152 and gets the narrow box, whereas 1920 by 1080 gives 1920 < 1620 and keeps the regular one. Today both would get the same box. That pair shows what the ratio adds over a portrait toggle.

The choice goes into one private method, GetUIBox, and both overloads call it. If each overload did its own test, the two could drift apart, and a box created under a parent might differ from one created without. The Create calls themselves stay separate because they take different arguments. What follows them is untouched: a null box still skips the focus setting, and any other box is still marked as not focusable, whichever selection it came from.

I do not fall back to uiBox when narrowBox yields null. The existing comment treats a null result from the selection as something to hand back unchanged, and quietly substituting another box would hide a missing selection from the designer. Both selections therefore follow the same rule.

The choice is made once per created box. ConsoleHUDInstance calls CreateHUD with its HUD settings and keeps the result as its box, so a rotation while the console is displayed does not swap it; the next box that gets created picks up the new shape. Swapping live would mean carrying the selected tab and scroll position across, which belongs to the instance. I put the limitation into the help text so nobody has to discover it. The instance also reads its layout from these settings on its own, so both boxes share one layout.

Compatibility rests on the switch defaulting to false. GetUIBox then returns uiBox without even looking at the screen, so a HUD that never touches the option gets the box it gets today. Saved settings without the new values probably load with the field defaults, since the names are new and no existing name changes; that is worth confirming by loading an older project. The comments that say the box always comes from uiBox have to change as well, because they become false.

A test should pin down four cases: option off on a tall screen gives uiBox, option on with a tall screen gives narrowBox, option on with a wide screen gives uiBox, and a square screen at limit 1 gives uiBox. Each should run through both overloads and check that the box is not focusable. One thing to check by hand is any creation from within the Unity editor, where Screen can report the size of the current editor window instead of the game view.

@@ -2,8 +2,9 @@
  * Holds the editor settings for a HUD that shows console text inside an ordinary UI box, and
  * builds that HUD. CreateInstance passes the shared HUD settings and this object to a new
  * ConsoleHUDInstance, which does the runtime work. The two CreateHUD overloads build the box from
- * uiBox and mark it non-focusable. Unlike the other HUD settings beside it, it keeps no UI system
- * settings object and has no UI-system-change handling, so the box comes straight from uiBox.
+ * uiBox, or from narrowBox if that option is used and the screen is narrow enough, and mark it
+ * non-focusable. Unlike the other HUD settings beside it, it keeps no UI system settings object and
+ * has no UI-system-change handling, so the box comes straight from one of these two selections.
  */
 using UnityEngine;
 
@@ -60,8 +61,9 @@
 		public Content title;
 
 		/// <summary>
-		/// Source of the box that both CreateHUD overloads build. The console text reaches the box
-		/// through the '&lt;content&gt;' code in message.
+		/// Source of the box that both CreateHUD overloads build, unless useNarrowBox is true and
+		/// the screen is narrow enough for narrowBox. The console text reaches the box through the
+		/// '&lt;content&gt;' code in message.
 		/// </summary>
 		[EditorHelp("UI Box", "Select the UI box that will be used to display the console.\n" +
 			"Unlike other HUDs, the console is displayed using a regular UI box.")]
@@ -70,6 +72,37 @@
 			"specialized HUDs.\nThe console text will be displayed using the '<content>' " +
 			"text code in the console content.")]
 		public UIBoxSelection uiBox = new UIBoxSelection();
+
+		/// <summary>
+		/// Turns on the separate box for narrow screens. While this is false, uiBox is used on
+		/// every screen and the two fields below are not offered in the editor.
+		/// </summary>
+		[EditorHelp("Use Narrow Screen Box", "Use a different UI box on narrow screens, " +
+			"e.g. on a phone in portrait orientation.\n" +
+			"The UI box is selected when the box is created, i.e. a console that's already displayed " +
+			"will not change its UI box when the screen is rotated or resized.\n" +
+			"If disabled, the same UI box is used on all screens.", "")]
+		[EditorSeparator]
+		public bool useNarrowBox = false;
+
+		/// <summary>
+		/// Screen width divided by screen height below which narrowBox is used. The default of 1
+		/// selects it on portrait screens only, a square screen still uses uiBox.
+		/// </summary>
+		[EditorHelp("Narrow Aspect Ratio", "The narrow screen UI box is used when the screen's " +
+			"aspect ratio (width divided by height) is below this value.\n" +
+			"E.g. 1 for all portrait screens, 1.5 to also include 4:3 screens.", "")]
+		[EditorCondition("useNarrowBox", true)]
+		public float narrowAspectRatio = 1.0f;
+
+		/// <summary>
+		/// Source of the box on narrow screens. It takes the place of uiBox and shows the same
+		/// content with the same layout.
+		/// </summary>
+		[EditorHelp("Narrow Screen UI Box", "Select the UI box that will be used to display " +
+			"the console on narrow screens.", "")]
+		[EditorEndCondition]
+		public UIBoxSelection narrowBox = new UIBoxSelection();
 
 		/// <summary>
 		/// When true, the newest line comes first. The auto scroll options are offered only while
@@ -244,6 +277,32 @@
 		#endregion
 
 		#region HUD Creation
+
+		/// <summary>
+		/// Checks if the screen is currently narrower than the defined aspect ratio.
+		/// </summary>
+		/// <returns><c>true</c> if the screen is narrow, otherwise <c>false</c>.</returns>
+		private bool IsNarrowScreen()
+		{
+			// Compares against the scaled height instead of dividing by it, so a height of 0
+			// counts as not narrow.
+			return Screen.width < Screen.height * this.narrowAspectRatio;
+		}
+
+		/// <summary>
+		/// Gets the UI box selection matching the current screen.
+		/// Used by both CreateHUD overloads, so they always agree on the box.
+		/// </summary>
+		/// <returns>The narrow screen box if it's used and the screen is narrow, otherwise the regular box.</returns>
+		private UIBoxSelection GetUIBox()
+		{
+			if (this.useNarrowBox &&
+				this.IsNarrowScreen())
+			{
+				return this.narrowBox;
+			}
+			return this.uiBox;
+		}
 		
 		/// <summary>
 		/// Creates the hud instance.
@@ -264,9 +323,9 @@
 		/// <param name="settings">Settings.</param>
 		public override IUIBase CreateHUD(HUDSetting settings)
 		{
-			// Builds the box from the selected UI box. A null result skips the focus setting and
-			// is returned unchanged.
-			var box = this.uiBox.Create();
+			// Builds the box from the UI box selected for the current screen. A null result skips
+			// the focus setting and is returned unchanged.
+			var box = this.GetUIBox().Create();
 			if (box != null)
 			{
 				box.IsFocusable = false;
@@ -283,7 +342,7 @@
 		{
 			// Same as the other overload, but the box is created with the given parent. The null
 			// check and non-focusable setting are repeated here.
-			var box = this.uiBox.Create(parent);
+			var box = this.GetUIBox().Create(parent);
 			if (box != null)
 			{
 				box.IsFocusable = false;
